The sign-in entry in the activity panel's side list can show an outdated reward hint. If the next login reward becomes available after the list was built, reopening the panel still shows no hint, so players can miss the reward. The hint should be correct every time the panel is opened.

The sign-in hint is decided only in the Activity_SignIn case, while the cell is being set up: server time minus PlayerSys.GetNextTime(DailyTimeType.LoginReward), lit when TotalDays is above zero. OnShow takes the optional page argument and calls UpdateSelectFrame, but never asks the time question again. Other code checks ActivityPanel.Instance for null and then for whether it is active, so the panel is probably hidden on close and reused, which lets an old answer survive into a later opening.

Suppose the next reward time is 05:00 and the cell is set up at 22:00 the evening before. The difference is minus seven hours, TotalDays is about -0.29, and the hint is switched off. If the panel is opened again at 05:30 with the same cell, the present OnShow leaves it off. With the check repeated there, the difference is half an hour, TotalDays is about 0.02, and the hint lights. The reverse holds too: if the next reward time has moved into the future since setup, opening the panel turns the hint off.

I could rebuild the whole list in OnShow, but that destroys and recreates every cell to correct one flag. Moving the time check into UpdateSignInHint, and calling it from both cell setup and OnShow, keeps a single rule. The helper finds the cell under ActivityList_ by the name Activity_SignIn, so it relies on the cell being parented and named before the switch runs. Looking it up each time also avoids holding a reference to a cell that a rebuild has thrown away.

The comparison stays strict, so a difference of exactly zero still leaves the hint off. The check runs on opening, not continuously, so a panel left open across the reward time does not light up by itself; that is a separate matter. A test should build the list before the reward time, move server time past it, show the panel again and expect the hint to be active, then repeat with a future reward time and expect it inactive.

@@ -65,6 +65,18 @@
             CurActivityPanelType_ = (ActivityPanelType)args[0];
         }
         UpdateSelectFrame();
+        // The cell may have been built long before this opening, so its hint is checked again.
+        UpdateSignInHint();
+    }
+
+    private void UpdateSignInHint()
+    {
+        Transform cell = ActivityList_.transform.FindChild(ActivityPanelType.Activity_SignIn.ToString());
+        // The hint lights when server time has passed the next login reward time. Any
+        // positive difference counts, since TotalDays is fractional.
+        DateTime dt = PlayerSys.GetNextTime(DailyTimeType.LoginReward);
+        TimeSpan ts = Global.GetServerTime() - dt;
+        cell.FindChild("Hint").gameObject.SetActive(ts.TotalDays > 0f);
     }
 
     protected override void OnReShow()
@@ -175,18 +187,7 @@
                 break;
             case ActivityPanelType.Activity_SignIn:
                 Global.SetSprite(icon, "act_icon_1");
-                // The hint lights when server time has passed the next login reward time. Any
-                // positive difference counts, since TotalDays is fractional.
-                DateTime dt = PlayerSys.GetNextTime(DailyTimeType.LoginReward);
-                TimeSpan ts = Global.GetServerTime() - dt;
-                if (ts.TotalDays > 0f)
-                {
-                    hint.SetActive(true);
-                }
-                else
-                {
-                    hint.SetActive(false);
-                }
+                UpdateSignInHint();
                 break;
             default:
                 break;
